When a description cannot be read because its issueType is absent or has no matching class, the error says only what went wrong. In a document holding many descriptions, nobody can tell which one is at fault. These two read errors should also state where in the document the problem lies, including line and position when known. The exception type and existing wording should stay, with the location following.

ReadJson loads the whole description into a JObject and looks up issueType in it. If the property is absent it throws a JsonSerializationException reading Can't find type property "issueType", and if the value falls through to the discard arm it throws one naming the type. Neither message carries any location, and since the converter builds these exceptions itself, nothing adds one later. For a report with hundreds of descriptions, the reader of that error has to search the document by hand.

The information is already at hand. The incoming reader knows its path, and JObject.Load keeps line information on the tokens it builds when the reader supplies it. What buffering does lose is the outer path: a token inside the loaded object reports a path that starts at that object, so the type token would only say issueType. I therefore take reader.Path before loading and join it with the token's own path. The alternative of reading line numbers from the reader at the moment of failure is worse, because by then it has moved to the end of the object and would point past the problem.

Take a document whose third finding has a description without issueType. Today the message is just Can't find type property "issueType". Afterwards it continues with a full stop and Path 'findings[2].description', then the line and position of that object's start. If the same description instead has issueType set to Sca, today's text is Can't find converter for "Sca" description. and the new text follows it with Path 'findings[2].description.issueType' and the line and position recorded for the value. The first case points at the object because there is no property to point at; the second points at the value itself.

There are a few edges. A description at the root has an empty outer path, so the joined path must not begin with a stray dot, and a missing property there yields an empty quoted path, which is still accurate. A reader over tokens without line information should produce the path alone and not a misleading line 0. The lookup ignores case, so a property spelled IssueType shows up in the path as it is spelled in the document. A value that cannot be converted to the enum at all fails inside ToObject, and I leave that failure as it is.

I keep this to reading. When writing, the caller already holds the offending object, and a writer's path before an array element is written still refers to the previous element, so it could mislead. Callers keep catching the same exception type, but anything comparing the full message for equality would notice the longer text. Tests should pin both messages for a nested description, a root description with no leading dot, and a token reader without line information.

@@ -26,13 +26,16 @@
         {
             if (reader.TokenType == JsonToken.Null)
                 return null;
+            // Paths inside the buffered object start at the object itself, so its place in the
+            // whole document is taken from the outer reader for error messages.
+            var objectPath = reader.Path;
             // The object is buffered so its issueType can be read first. A fresh reader over it
             // then feeds the chosen class with every property, issueType included.
             var jObject = JObject.Load(reader);
             // The lookup ignores case, so "IssueType" also matches. A missing property stops
             // reading with an exception.
             if (!jObject.TryGetValue("issueType", StringComparison.OrdinalIgnoreCase, out var typeToken))
-                throw new JsonSerializationException("Can't find type property \"issueType\"");
+                throw CreateReadException("Can't find type property \"issueType\"", objectPath, jObject);
             var type = typeToken.ToObject<IssueType>();
             return type switch
             {
@@ -43,8 +46,23 @@
                 or IssueType.YaraMatch
                 or IssueType.Pygrep => _serializer.Deserialize(jObject.CreateReader(), typeof(IssueDescription)),
                 IssueType.Fingerprint => _serializer.Deserialize(jObject.CreateReader(), typeof(IssueFingerprintDescription)),
-                _ => throw new JsonSerializationException($"Can't find converter for \"{type}\" description.")
+                _ => throw CreateReadException($"Can't find converter for \"{type}\" description", objectPath, typeToken)
             };
+        }
+
+        // Appends the location of the token to the message. The token is either the buffered object,
+        // whose own path is empty, or a value inside it.
+        private static JsonSerializationException CreateReadException(string message, string objectPath, JToken token)
+        {
+            var path = objectPath;
+            if (token.Path.Length > 0)
+                path = objectPath.Length > 0 ? $"{objectPath}.{token.Path}" : token.Path;
+            // Line information is missing when the outer reader does not track it.
+            IJsonLineInfo lineInfo = token;
+            var position = lineInfo.HasLineInfo()
+                ? $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                : string.Empty;
+            return new JsonSerializationException($"{message}. Path '{path}'{position}.");
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
